Two facts in the host call tests clean up only when everything before the cleanup succeeds. If attaching services or main-thread initialization throws in the platform fact, the platform is never shut down. Because the platform singleton is shared by the whole process, later facts such as serializer creation then run against a half-started platform. If writing or parsing the stylesheet throws, its temporary file is left on disk. A failing step should still fail its own fact, but the shutdown and the file removal should always happen. The file's header comment should describe this.

`PlatformStartsAndShutsDown` takes the process-wide `ManagedPlatformInitializationSingleton.Instance` and runs three steps in order: `AttachKeyChain`, `SetClientResourceManagerServices` and `InitializationOnMainThread`. After those it calls `GTLGraphLoadManager.ShutdownPlatform()`. The calls are plain sequential statements, so if any of the three steps throws, the exception leaves the method before shutdown is reached. The fact fails, which is right, but the singleton stays in whatever partial state the failing step left it in.

That matters more than a usual test leak. The header comment says several facts share process-wide state and that values can carry over from one fact to another. Facts like `SerializerIsMade` probably go through the same platform. A startup failure in one fact can then change what an unrelated fact sees, and the second failure is harder to trace back to its cause.

`StylesheetIsParsed` has the same shape. `Path.GetTempFileName()` creates an empty file on disk as soon as it returns. Then `File.WriteAllText` and `CSSParserWrapper.Instance.parseCSS` run, and `File.Delete` comes last. If the write or the parse throws, and the parse is the thing under test, the file stays in the temp directory. For example, if `parseCSS` rejects "graph { background-color: white; }", the fact fails today and a temp file is left behind. With cleanup in a finally block, the fact still fails with the parser's exception and the file is removed. When nothing throws, both versions end the same way: the file is parsed and deleted.

The fix is a try/finally in each fact. In the platform fact, the three startup calls go in the try and `ShutdownPlatform` goes in the finally. The assertion that `SerializerWrapperFactory.Create()` still returns an object stays after the finally block. When startup succeeds, the order is unchanged: start, shut down, then check the serializer. When startup throws, the exception passes through the finally and the post-shutdown check is skipped, which is correct because that check only means something after a clean start. In the stylesheet fact, the try has to begin right after `GetTempFileName`, not just before the parse, because the write can fail too and the file already exists by then. `File.Delete` does not throw on a missing file, so the finally needs no existence check. Existing comments move into the try blocks unchanged, and each finally gets a short comment saying why it is there.

I also looked at the other process-wide settings the header mentions. One is the option values in `EngineOptionsGiveBackTheLastSet`; the other is the flag that `ViewsAreNullWithoutAViewFactory` turns on with `SetUseDXSharedBuffer(true)`. Restoring them sounds like the same kind of fix, but the code gives no safe way to do it. Each `GTLDefaults` getter takes a fallback argument, so reading an option before the loop cannot tell a stored value from an unset one. Writing that value back would turn "unset" into an explicit setting. There is no getter for the shared-buffer flag, so its earlier value cannot be read at all. Restoring either would mean guessing defaults, and that could hide real behaviour. I leave both alone and limit this to cleanup that can be done exactly.

One edge case is an exception thrown from `ShutdownPlatform` itself while a startup exception is already propagating. The shutdown exception would replace the original one. I accept that. A shutdown that throws after a failed start is a real problem worth seeing, and catching it in the test would weaken the fact. The test runner then reports only the shutdown exception, and the startup exception is lost.

The header comment now says the platform fact "then shuts down" without qualification. It should say that shutdown happens even when one of the earlier steps throws. It should also mention that the stylesheet fact removes its temporary file on failure, so anyone reading about shared state knows these two facts clean up after themselves.

No check is dropped or loosened. Every assertion keeps its condition, and the parse still has to complete without throwing for the stylesheet fact to pass. What becomes fixed is the cleanup: after the platform fact runs, pass or fail, `ShutdownPlatform` has been called, and after the stylesheet fact runs, the temporary path no longer exists.

@@ -4,7 +4,8 @@
  * state (the platform singleton, GTLDefaults options, the view factory's shared-buffer flag and
  * the shared formatter factory), so a value one fact sets can still be in place when another runs.
  * The platform fact attaches a key chain and resource services before main-thread initialization,
- * then shuts down.
+ * then shuts down, and it shuts down even when one of those steps throws. The stylesheet fact
+ * removes its temporary file even when writing or parsing it fails.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,20 @@
             // The host only sees the interface, so the concrete type's full name is checked to
             // confirm the expected implementation is behind it.
             Assert.Equal("GTL.ManagedPlatformInitialization", platform.GetType().FullName);
-            // Key chain and resource services are attached first, and only then does main-thread
-            // initialization run.
-            platform.AttachKeyChain(Mock.Of<IKeyChain>());
-            platform.SetClientResourceManagerServices(Mock.Of<IClientResourceManagerServices>());
-            platform.InitializationOnMainThread();
-
-            GTLGraphLoadManager.ShutdownPlatform();
+            try
+            {
+                // Key chain and resource services are attached first, and only then does main-thread
+                // initialization run.
+                platform.AttachKeyChain(Mock.Of<IKeyChain>());
+                platform.SetClientResourceManagerServices(Mock.Of<IClientResourceManagerServices>());
+                platform.InitializationOnMainThread();
+            }
+            finally
+            {
+                // Shutdown runs even when attaching or initialization throws, so a failure here does
+                // not leave a half-started shared platform behind for the facts that run later.
+                GTLGraphLoadManager.ShutdownPlatform();
+            }
 
             // Serializer creation must still return an object after the platform has been shut
             // down.
@@ -93,14 +101,21 @@
         [Fact]
         public void StylesheetIsParsed()
         {
+            // GetTempFileName already creates the file, so the cleanup has to cover the write as
+            // well as the parse.
             string stylesheet = Path.GetTempFileName();
-            File.WriteAllText(stylesheet, "graph { background-color: white; }");
-
-            // There is no assertion: the fact passes as long as parsing the one-rule stylesheet
-            // does not throw.
-            CSSParserWrapper.Instance.parseCSS(stylesheet);
-
-            File.Delete(stylesheet);
+            try
+            {
+                File.WriteAllText(stylesheet, "graph { background-color: white; }");
+
+                // There is no assertion: the fact passes as long as parsing the one-rule stylesheet
+                // does not throw.
+                CSSParserWrapper.Instance.parseCSS(stylesheet);
+            }
+            finally
+            {
+                File.Delete(stylesheet);
+            }
         }
 
         [Fact]
